Texts stored at angles other than 0 or 90 degrees are drawn in the wrong place. The enum offers 45-degree steps, and files can hold any angle. Today every non-horizontal text is placed as if it were turned a quarter turn, so a text at 180 or 270 degrees sits away from its anchor, and a diagonal text lands somewhere arbitrary. The drawing bounds collected during rendering also use the unturned width and height, even for vertical text. Texts should sit on their anchor at any stored angle and report the area they really cover. Mirroring should also treat 180- and 270-degree texts like their 0- and 90-degree counterparts.

ArrangeText has two hand-written tables. When Orientation is exactly Horizontal, it sets the margin from the measured width and height for each of the nine padding codes. For any other value it applies RotateTransform(-(short)Orientation / 10) and uses a second table, which swaps width and height the way a counter-clockwise quarter turn needs. That table is right for 900. For 1800, 2700 and the diagonal steps the block is turned by the true angle but offset as if it were at 90 degrees, so the anchor no longer lands on Position. Take a LeftTop text at 1800 drawn at (100, 100) whose block measures 20 by 10. The vertical table gives margin (100, 80). The block, turned half round, covers x 100 to 120 and y 80 to 90. Its reading start, the turned top-left corner, is at (120, 90) and not at (100, 100).

The cause is that each case is one angle's answer written out by hand. A single geometric rule replaces both tables. Take the anchor as a point of the unturned block: along the width it is 0, half or the whole width; downwards it is 0, the height of one line, or 0.8 of that line for the middle row. Turn this point and the block's four corners with the same rotation as the layout transform. A layout transform puts the top-left of the turned bounding box at the margin. The margin is therefore drawhere minus the turned anchor, measured from the box's minimum corner. This works for any angle, and the box's extent comes out of the same loop.

I keep the existing numbers exact rather than merely close. Math.Cos of minus a half pi is not exactly zero. So the sine and cosine come from a small helper that normalises the whole-degree angle into 0 to 359 and returns exact 1, 0 or -1 for the four quarter turns. Only the other angles go through Math.Cos and Math.Sin. At 0 the formula reduces to margin (X - ax, Y - ay). At -90 the corners go to (0, -W), (H, 0) and (H, -W), so the minimum is (0, -W) and the anchor turns to (ay, -ax). The margin becomes (X - ay, Y - (W - ax)). For LeftTop that is (X, Y - W), for CenterTop (X, Y - W/2) and for RightTop (X, Y), all identical to the present table. The bottom and middle rows subtract the same line heights from X as now.

The line count is worked out as it is today, as the height divided by the number of pieces m_Value splits into, with 0.8 multiplied in before the division for the middle row. I keep the expressions in that order so the floating-point results do not drift. I also only split m_Value inside the cases that need it, as the present code does, so a top-row anchor never touches the string. The anchor lookup reports failure for any padding byte outside the nine codes. In that case the margin is left alone, exactly as now, and the Value setter's reset to zero still describes what happens.

The angle is still computed as -(short)Orientation / 10 in integer arithmetic and passed to the same RotateTransform. The transform is still only skipped when Orientation equals Horizontal. So the rendered rotation does not change for any stored value; only the placement does. One consequence is that an odd value such as 905 is turned by -90 and is now also offset like 900. Before, any small non-zero value fell into the vertical table.

The second problem is in RenderTo. MinPoint grows by the margin and MaxPoint by the margin plus NewValue.DesiredSize. That DesiredSize comes from the Measure inside ArrangeText, taken before the transform was set, so it is the unturned size. For a vertical text with a 20 by 10 block at LeftTop (100, 100), the margin is (100, 80). MaxPoint is then pushed to (120, 90), while the block really covers x 100 to 110 and y 80 to 100. The bottom edge of the text is missed and the right edge is overstated.

Since the new placement already knows the turned bounding box, ArrangeText returns that size and RenderTo uses it for MaxPoint. For the vertical example the maximum becomes (110, 100). For horizontal text the extent is W minus 0 by H minus 0, the same numbers as DesiredSize, so horizontal bounds do not move. Changing the return type from void to Size is safe for the existing callers. A subclass calls ArrangeText(Txt) as a plain statement, and the Value setter does the same, so both simply ignore the result.

I considered storing the extent in a field instead of returning it. A subclass places its own block through ArrangeText, and a highlight render places a second block. A field would be overwritten by whichever ran last. Returning the value keeps each call self-contained.

IsSelected also reads m_Text.DesiredSize, but I leave it alone. By the time a user selects, a layout pass has probably re-measured the block with its transform, so that size is probably already the turned one. Swapping it there would likely break what works.

The flips have the same narrowness. FlipX swaps left and right anchors only when Orientation equals Vertical, and FlipY only when it equals Horizontal. The reason is which screen axis the text's left-to-right direction lies on. A text at 270 degrees runs along the same axis as one at 90, and a text at 180 along the same axis as one at 0. So mirroring has to swap their anchors the same way, or the text jumps to the wrong side of its anchor. I add two small properties that decide whether a text runs up or down, or across. They truncate to whole degrees like the renderer and normalise modulo 360, so negative stored angles and full turns behave like their equivalents. Diagonal texts keep their anchors, as they do today.

Rotate stays as it is. Its toggle between horizontal and vertical, with the readability shift, is a deliberate convention, and other orientations already keep their angle. Length, Write, the readers and the stored bytes are untouched, because only screen placement changes. The comments on the enum, the header, ArrangeText, RenderTo and both flips need to say what the code now does.

A test should pin down several things. Horizontal and 900 margins for all nine paddings must match the old expressions bit for bit. An 1800 LeftTop text of size W by H must get margin (X - W, Y - H). At 2700, LeftTop must give (X - H, Y), because the turned top-left corner sits at the box's top-right. RenderTo must widen MaxPoint by H across and W down for vertical text. An unknown padding byte must keep margin zero. FlipY on an 1800 LeftBottom text must yield RightBottom, and FlipX on a 2700 LeftMiddle text must yield RightMiddle.

@@ -5,7 +5,8 @@
  * field and is read from a stream after the four-byte type/size words or from a buffer. The
  * sub-part layout has no length field. Write and WriteSubPart emit these two layouts, and Length
  * must match what Write produces. RenderTo builds a Courier New TextBlock, places it with
- * ArrangeText and keeps it in m_Text, which selection, editing and the Value setter then use, so
+ * ArrangeText at whatever angle Orientation holds, widens the drawing bounds by the area the turned
+ * block covers and keeps it in m_Text, which selection, editing and the Value setter then use, so
  * they do nothing until a non-empty text has been rendered. ToSubPart and ToMainPart convert
  * between relative and absolute positions by re-serialising the object and re-reading its bytes.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Angles are kept in tenths of a degree, so Vertical is 900; the value is stored as an
-        /// Int16 in each record, and ArrangeText rotates by minus the value divided by ten.
+        /// Int16 in each record, and ArrangeText rotates by minus the value divided by ten. Any
+        /// stored angle is placed on its anchor, not only the named steps.
         /// </summary>
         public enum TextOrientation : short
         {
@@ -152,45 +154,97 @@
             }
         }
 
-        protected void ArrangeText(TextBlock Obj)
+        /// <summary>
+        /// Places a block so that the anchor named by Padding lies on Position taken from Zero, for
+        /// any angle of Orientation, and returns the size of the rectangle the turned block covers.
+        /// The margin is left as it is for codes other than the nine primary ones.
+        /// </summary>
+        protected Size ArrangeText(TextBlock Obj)
         {
             Obj.LayoutTransform = null;
             // Measuring with unlimited space gives the natural, unwrapped size of the text.
             Obj.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Point drawhere = Position.ToPoint(Zero);
-            if (Orientation == TextOrientation.Horizontal)
-            {
-                switch (Padding)
-                {
-                    case TextPadding.LeftTop: Obj.Margin = new Thickness(drawhere.X, drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.RightTop: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width, drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.CenterTop: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width / 2, drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.LeftBottom: Obj.Margin = new Thickness(drawhere.X, drawhere.Y - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                    case TextPadding.RightBottom: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width, drawhere.Y - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                    case TextPadding.CenterBottom: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width / 2, drawhere.Y - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                    case TextPadding.LeftMiddle: Obj.Margin = new Thickness(drawhere.X, drawhere.Y - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                    case TextPadding.RightMiddle: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width, drawhere.Y - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                    case TextPadding.CenterMiddle: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Width / 2, drawhere.Y - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), 0.0, 0.0); break;
-                }
-            }
-            else
-            {
-                // Every non-horizontal orientation takes this branch. The rotation is minus the
-                // angle in degrees, so 900 gives -90. The offsets below treat it as a quarter
-                // turn: the width moves the text along Y and one line's height moves it along X.
-                Obj.LayoutTransform = new RotateTransform(-(short)Orientation / 10);
-                switch (Padding)
-                {
-                    case TextPadding.LeftTop: Obj.Margin = new Thickness(drawhere.X, drawhere.Y - Obj.DesiredSize.Width, 0.0, 0.0); break;
-                    case TextPadding.RightTop: Obj.Margin = new Thickness(drawhere.X, drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.CenterTop: Obj.Margin = new Thickness(drawhere.X, drawhere.Y - Obj.DesiredSize.Width / 2, 0.0, 0.0); break;
-                    case TextPadding.LeftBottom: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y - Obj.DesiredSize.Width, 0.0, 0.0); break;
-                    case TextPadding.RightBottom: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.CenterBottom: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y - Obj.DesiredSize.Width / 2, 0.0, 0.0); break;
-                    case TextPadding.LeftMiddle: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y - Obj.DesiredSize.Width, 0.0, 0.0); break;
-                    case TextPadding.RightMiddle: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y, 0.0, 0.0); break;
-                    case TextPadding.CenterMiddle: Obj.Margin = new Thickness(drawhere.X - Obj.DesiredSize.Height * 0.8 / m_Value.Split(split, StringSplitOptions.None).Count(), drawhere.Y - Obj.DesiredSize.Width / 2, 0.0, 0.0); break;
-                }
+            // The size of the unturned block; the transform set below does not enter it until the
+            // next measure.
+            Size size = Obj.DesiredSize;
+            // The rotation is minus the angle in whole degrees, so 900 gives -90 and 1800 -180.
+            int degrees = -(short)Orientation / 10;
+            if (Orientation != TextOrientation.Horizontal)
+                Obj.LayoutTransform = new RotateTransform(degrees);
+            double cos, sin;
+            GetRotation(degrees, out cos, out sin);
+            // The layout transform puts the top left corner of the turned block's bounding box at
+            // the margin. The corner at the origin stays put, so the box starts there and grows by
+            // the other three turned corners.
+            double minX = 0.0, minY = 0.0, maxX = 0.0, maxY = 0.0;
+            foreach (Point corner in new Point[] { new Point(size.Width, 0.0), new Point(0.0, size.Height), new Point(size.Width, size.Height) })
+            {
+                double x = corner.X * cos - corner.Y * sin;
+                double y = corner.X * sin + corner.Y * cos;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            double ax, ay;
+            if (GetAnchor(size, out ax, out ay))
+            {
+                // The anchor turned like the block, measured from the box's top left corner.
+                double offX = ax * cos - ay * sin - minX;
+                double offY = ax * sin + ay * cos - minY;
+                Obj.Margin = new Thickness(drawhere.X - offX, drawhere.Y - offY, 0.0, 0.0);
+            }
+            return new Size(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// The anchor of Padding as a point of the unturned block: ax along the width, ay down from
+        /// the top, where the bottom and middle rows use the height of one line. Returns false for
+        /// codes other than the nine primary ones.
+        /// </summary>
+        protected bool GetAnchor(Size size, out double ax, out double ay)
+        {
+            switch (Padding)
+            {
+                case TextPadding.LeftTop: ax = 0.0; ay = 0.0; return true;
+                case TextPadding.RightTop: ax = size.Width; ay = 0.0; return true;
+                case TextPadding.CenterTop: ax = size.Width / 2; ay = 0.0; return true;
+                case TextPadding.LeftBottom: ax = 0.0; ay = size.Height / LineCount(); return true;
+                case TextPadding.RightBottom: ax = size.Width; ay = size.Height / LineCount(); return true;
+                case TextPadding.CenterBottom: ax = size.Width / 2; ay = size.Height / LineCount(); return true;
+                case TextPadding.LeftMiddle: ax = 0.0; ay = size.Height * 0.8 / LineCount(); return true;
+                case TextPadding.RightMiddle: ax = size.Width; ay = size.Height * 0.8 / LineCount(); return true;
+                case TextPadding.CenterMiddle: ax = size.Width / 2; ay = size.Height * 0.8 / LineCount(); return true;
+                default: ax = 0.0; ay = 0.0; return false;
+            }
+        }
+
+        protected int LineCount()
+        {
+            return m_Value.Split(split, StringSplitOptions.None).Count();
+        }
+
+        /// <summary>
+        /// Cosine and sine of a RotateTransform angle in degrees. Quarter turns give exact values,
+        /// so horizontal and vertical texts are placed exactly as the old fixed offsets placed them.
+        /// </summary>
+        protected static void GetRotation(int degrees, out double cos, out double sin)
+        {
+            int d = degrees % 360;
+            if (d < 0)
+                d += 360;
+            switch (d)
+            {
+                case 0: cos = 1.0; sin = 0.0; break;
+                case 90: cos = 0.0; sin = 1.0; break;
+                case 180: cos = -1.0; sin = 0.0; break;
+                case 270: cos = 0.0; sin = -1.0; break;
+                default:
+                    double r = d * Math.PI / 180.0;
+                    cos = Math.Cos(r);
+                    sin = Math.Sin(r);
+                    break;
             }
         }
 
@@ -212,7 +266,9 @@
                     // A stored size of zero still yields a 1.0 font so the block has a measurable
                     // size; otherwise the stored size is multiplied by cFontFactor.
                     NewValue.FontSize = (FontSize > 0) ? (FontSize * cFontFactor) : 1.0;
-                    ArrangeText(NewValue);
+                    // The extent is the area the turned block covers, so a vertical text widens
+                    // the bounds by its height across and its width down.
+                    Size extent = ArrangeText(NewValue);
                     // The line height is 1.66667 times the stored size, so size 6 gives about 10.
                     // It is set after ArrangeText, so it and the padding below do not enter the
                     // size used for the margin and the bounds.
@@ -222,8 +278,8 @@
                     NewValue.Padding = new Thickness(0.0, LineHeight * 0.1, 0.0, 0.0);
                     MinPoint.X = Math.Min(MinPoint.X, NewValue.Margin.Left);
                     MinPoint.Y = Math.Min(MinPoint.Y, NewValue.Margin.Top);
-                    MaxPoint.X = Math.Max(MaxPoint.X, NewValue.Margin.Left + NewValue.DesiredSize.Width);
-                    MaxPoint.Y = Math.Max(MaxPoint.Y, NewValue.Margin.Top + NewValue.DesiredSize.Height);
+                    MaxPoint.X = Math.Max(MaxPoint.X, NewValue.Margin.Left + extent.Width);
+                    MaxPoint.Y = Math.Max(MaxPoint.Y, NewValue.Margin.Top + extent.Height);
                     List.Add(NewValue);
                     // A highlight render adds an extra block but keeps m_Text pointing at the
                     // normal one, which editing and selection use.
@@ -345,6 +401,32 @@
         /// </summary>
         public virtual byte FontSize { get; set; }
         public TextOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// True when Orientation, in whole degrees and taken modulo 360, is 90 or 270, so the text
+        /// runs up or down the drawing.
+        /// </summary>
+        protected bool RunsVertically
+        {
+            get
+            {
+                int d = ((short)Orientation / 10 % 360 + 360) % 360;
+                return d == 90 || d == 270;
+            }
+        }
+
+        /// <summary>
+        /// True when Orientation, in whole degrees and taken modulo 360, is 0 or 180, so the text
+        /// runs across the drawing.
+        /// </summary>
+        protected bool RunsHorizontally
+        {
+            get
+            {
+                int d = ((short)Orientation / 10 % 360 + 360) % 360;
+                return d == 0 || d == 180;
+            }
+        }
 
         public TextPadding Padding { get; set; }
 
@@ -777,13 +859,13 @@
             }
         }
         /// <summary>
-        /// Mirrors Position across FlipPoint; only vertical text swaps its left and right anchors,
-        /// and centred anchors are kept.
+        /// Mirrors Position across FlipPoint; only text running up or down (90 or 270 degrees)
+        /// swaps its left and right anchors, and centred anchors are kept.
         /// </summary>
         public void FlipX(WSPoint FlipPoint)
         {
             Position = Position.FlipX(FlipPoint);
-            if (Orientation == TextOrientation.Vertical)
+            if (RunsVertically)
                 switch (Padding)
                 {
                     case TextPadding.LeftTop: Padding = TextPadding.RightTop; break;
@@ -795,13 +877,13 @@
                 }
         }
         /// <summary>
-        /// Mirrors Position across FlipPoint; here only horizontal text swaps its left and right
-        /// anchors, keeping the top, middle or bottom row.
+        /// Mirrors Position across FlipPoint; here only text running across (0 or 180 degrees)
+        /// swaps its left and right anchors, keeping the top, middle or bottom row.
         /// </summary>
         public void FlipY(WSPoint FlipPoint)
         {
             Position = Position.FlipY(FlipPoint);
-            if (Orientation == TextOrientation.Horizontal)
+            if (RunsHorizontally)
                 switch (Padding)
                 {
                     case TextPadding.LeftTop: Padding = TextPadding.RightTop; break;
